SetLockVisual writes the sprite's color on every call, even when the block is already in the requested lock state. Blocks should touch their sprite only when their lock state really changes, so selecting stays cheap on a full board. A replaced sprite must still get the current tint. A color or FadeAmount changed from elsewhere may now wait for the next lock change or visual change.

SetLockVisual checks that there is a sprite, builds a Color for the requested state, assigns it to the sprite and then stores the state in m_fade. It never looks at m_fade first, so a call that repeats the current state does the same work as one that changes it. The game scene adds this component to blocks, so there is one instance per block, and a single step of a selection probably reaches all of them. Most of those blocks probably keep the state they had a step earlier. The cost of a color assignment depends on the sprite library and still has to be checked, but even a cheap setter, plus Unity's own null comparison on the sprite, is wasted work for an unchanged block.

m_fade already holds what is needed to recognise a repeat, so I compare locked with it before anything else. A comparison of two bools is the cheapest test available, and it spares the sprite check as well. I could instead compare the sprite's present color with the wanted one, which would also notice tints written by other code. That still goes through the sprite on every call and may only repeat a test the setter makes itself, so I prefer the remembered state.

The early return would break one caller if nothing else changed. VisualChangedEvent fetches a new sprite and calls SetLockVisual(m_fade), which by definition asks for the state already remembered. With the new check that call would always return at once, and a replacement sprite on a dimmed block would appear at its own color. So the coloring moves into a small private method that writes unconditionally, and VisualChangedEvent calls it directly when the new visual has a sprite. SetLockVisual uses the same method after its two checks and records the state afterwards, so a block without a sprite still records nothing.

Take a block with FadeAmount 0.5, a sprite and m_fade false that receives true, true, true, false. Today that means four color writes: 0.5 grey three times, then white. With the change there are two, grey on the first call and white on the last, and the final color and m_fade are the same. A block that receives false three times goes from three white writes to none. If the sprite is replaced while m_fade is true, the new one is written once with 0.5 grey, as it is now.

One difference is real: if other code tints the sprite, or FadeAmount is altered while a block is dimmed, a repeated call no longer reasserts the color. It is corrected at the next actual lock change or visual change, which I accept for this purpose. A test should pin down that a repeated state leaves the sprite untouched, that each real change recolors it, that a sprite swapped in while dimmed comes out dimmed, and that a lock request without a sprite is not remembered.

@@ -37,7 +37,11 @@
 
     private void VisualChangedEvent(GameObject visual) {
         m_sprite = visual.GetComponent<tk2dSprite>();
-        SetLockVisual(m_fade);
+        // The new sprite has its own color, so the tint is applied although the lock state is the
+        // same as before.
+        if (m_sprite != null) {
+            ApplyTint(m_fade);
+        }
     }
 
     private void RemoveLastConnectionEvent(Block block) {
@@ -61,17 +65,22 @@
     }
 
     public void SetLockVisual(bool locked) {
+        // Most calls repeat the current state, so this check comes before any access to the sprite.
+        if (locked == m_fade) {
+            return;
+        }
         // Without a sprite the lock state is not recorded either.
         if (m_sprite == null) {
             return;
         }
-        if (locked) {
-            // With the default FadeAmount of 0.5, the sprite is tinted to half brightness.
-            m_sprite.color = new Color(FadeAmount, FadeAmount, FadeAmount);
-        }
-        else {
-            m_sprite.color = new Color(1.0f, 1.0f, 1.0f);
-        }
+        ApplyTint(locked);
         m_fade = locked;
     }
+
+    // Always writes the color; callers make sure that there is a sprite.
+    private void ApplyTint(bool locked) {
+        // With the default FadeAmount of 0.5, a locked sprite is tinted to half brightness.
+        float brightness = locked ? FadeAmount : 1.0f;
+        m_sprite.color = new Color(brightness, brightness, brightness);
+    }
 }
